Merging company registry field options into a tree always does two things at once: it updates the options already there and appends every other option in the batch. A caller that only wants to bring loaded options up to date, for example after a save, also gets options it never loaded, and the tree's "has more" flag is overwritten by that batch. Callers should be able to ask for a refresh only, for both the plain and the update contracts. Unknown options are then skipped, the paging flag stays, and a null tree stays null. Existing calls must behave as before.

The two list merges that matter here take a NodeBase tree and a contract list, and they treat every batch as a page to be added. A contract whose InternalUID is in the tree refreshes that model, and any other contract becomes a new node. That suits loading and paging, but it is the only behaviour on offer.

The gap appears when the batch is not a page. Suppose a screen holds part of a registry field's options and receives fresh contracts for a wider set. The caller wants current values on the nodes it has, yet it also gets nodes for options it deliberately has not loaded. To avoid that today, it has to filter the batch by InternalUID itself, which repeats the matching that the merge already does.

Paging state has the same problem. The merge assigns HasMoreChildNodes from dcs.HasMoreEntities whenever the batch is not empty, and the comment there says that a later merge overwrites the flag set by an earlier one. For a batch that is not a page, that value says nothing about whether the tree has more children to load. A refresh therefore has to leave the flag alone as well as skip unknown contracts, otherwise it solves only half of the problem.

Here is an example with the plain contracts. The tree holds options A and B with HasMoreChildNodes true, and the batch holds B and C with HasMoreEntities false. Under the present lines B is refreshed, C is appended and the flag becomes false, so a caller that relies on the flag believes everything is loaded. With a refresh, B is updated, C is skipped, and the tree still holds A and B with the flag true.

I add a third parameter, addMissingNodes, on a separate overload, and let the two-parameter method call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and method group conversions bind to. Callers elsewhere in the program pass two arguments to Transform and assign the result back, so that form has to stay exactly as it is. With true, none of the new conditions takes effect, so those callers get the same result as now.

I also consider giving the refresh its own body, separate from the merge. That would duplicate the dictionary built by InternalUID and the loop over the contracts, and the two copies could drift apart. The difference between the modes is small: a null tree, the paging flag and unmatched contracts. Three conditions inside the one merge express it more clearly than a second method that looks almost the same.

The null tree needs a decision of its own. Today a null list together with a non-empty batch leads to a new NodeBase, because the merge is about to fill it. In a refresh there is nothing to fill, and returning an empty tree would turn "not loaded" into "loaded and empty". I therefore return null right at the start when list is null and addMissingNodes is false. A null or empty batch is still handled by the existing condition on dcs, which comes after this check.

In the loop, the skip comes before the existing lookup condition. When addMissingNodes is false and the dictionary has no entry for dc.InternalUID, the loop continues with the next contract. If the same unknown InternalUID occurs twice in a refresh batch, both occurrences are skipped, since nothing registers the first one. A known InternalUID that occurs twice updates the same model twice, so the later contract wins, as it does in an ordinary merge.

The update contracts get the same treatment as the plain ones. They are the most natural input for a refresh, because the comment at the top of that merge says that matched models also get their VersionNumber refreshed. After a save, the loaded models can pick up the new version without the tree growing. For example, if the tree holds only A and the batch brings updates for A and D, the present lines leave two nodes, while a refresh leaves one node, A, with the values from its update contract.

I leave the merge for create contracts as it is. A contract for a newly created option probably describes something the tree does not hold yet, so skipping it in a refresh would usually defeat the purpose of the call. The existence-check result sets are not options that a user loads page by page either, so I see no reason to widen their merge. Keeping to the two contract types that describe existing options keeps the addition small.

One limitation stays in both modes. The lookup still uses ToDictionary on the existing nodes, and the comment beside it says that it throws an ArgumentException if two nodes share an InternalUID. A refresh on such a tree fails in the same way as a merge does. I do not soften that here, because silently picking one of two duplicates would hide a broken tree. I do extend the comment on the paging flag, since the flag is no longer always taken from the batch, and the summary at the top of the file gets a sentence about the new mode.

Tests should cover both contract types. With addMissingNodes false, a batch with one known and one unknown InternalUID must update the known model in place, leave the node count unchanged, and keep HasMoreChildNodes even when dcs.HasMoreEntities holds the opposite value. A null list must come back as null. A batch with only unknown contracts must leave the tree as it was. Finally, the two-parameter call should be checked with the same batch, where it still appends the unknown option and takes the flag from the batch.

@@ -4,7 +4,9 @@
  * each contract field into the matching model property's Value and OriginalValue, and create the
  * model when none is passed. The list overloads merge a contract list into a NodeBase tree. They
  * index the existing child nodes by InternalUID, update matching models in place through the
- * single-item overload, and append new nodes for the rest. The reverse overloads turn result set
+ * single-item overload, and append new nodes for the rest. For the plain and update contracts of
+ * field options, a further overload can refresh the existing nodes only, without appending nodes
+ * or changing the paging state of the tree. The reverse overloads turn result set
  * models back into contracts, one at a time or wrapped in a CustomListDataContract.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
@@ -42,6 +44,26 @@
         /// <returns>NodeBase&lt;CompanyRegistryFieldOptionModelValueNode&gt;.</returns>
         public static NodeBase<CompanyRegistryFieldOptionModelValueNode> Transform(NodeBase<CompanyRegistryFieldOptionModelValueNode> list, CustomListDataContract<CompanyRegistryFieldOptionDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally refreshing only the nodes it already holds.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="addMissingNodes">
+        /// if set to <c>true</c>, contracts without a matching node are appended and the paging state
+        /// is taken from the batch; otherwise only the models already in the list are updated.
+        /// </param>
+        /// <returns>NodeBase&lt;CompanyRegistryFieldOptionModelValueNode&gt;.</returns>
+        public static NodeBase<CompanyRegistryFieldOptionModelValueNode> Transform(NodeBase<CompanyRegistryFieldOptionModelValueNode> list, CustomListDataContract<CompanyRegistryFieldOptionDataContract> dcs, bool addMissingNodes)
+        {
+            // Without a tree there is nothing to refresh, so a null list stays null instead of
+            // becoming an empty tree.
+            if (list == null && !addMissingNodes)
+                return null;
+
             // A null or empty contract list leaves the tree untouched, so a null list stays null
             // and HasMoreChildNodes keeps its previous value.
             if (dcs != null && dcs.Count > 0)
@@ -50,8 +72,10 @@
                     list = new NodeBase<CompanyRegistryFieldOptionModelValueNode>();
 
                 // Paging state is taken from the incoming batch, so a later merge overwrites the
-                // flag set by an earlier one.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // flag set by an earlier one. A refresh batch is not a page of the tree, so it
+                // leaves the flag alone.
+                if (addMissingNodes)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // The lookup is built from the nodes already in the tree; ToDictionary throws an
                 // ArgumentException if two existing nodes share an InternalUID.
@@ -59,6 +83,10 @@
 
                 foreach (CompanyRegistryFieldOptionDataContract dc in dcs.Items)
                 {
+                    // A refresh skips contracts that have no node in the tree.
+                    if (!addMissingNodes && !dic.ContainsKey(dc.InternalUID))
+                        continue;
+
                     // Matching is by InternalUID only. A contract whose InternalUID is already in
                     // the tree refreshes that model instead of adding a second node.
                     if (!dic.ContainsKey(dc.InternalUID))
@@ -235,6 +263,26 @@
         /// <returns>NodeBase&lt;CompanyRegistryFieldOptionModelValueNode&gt;.</returns>
         public static NodeBase<CompanyRegistryFieldOptionModelValueNode> Transform(NodeBase<CompanyRegistryFieldOptionModelValueNode> list, CustomListDataContract<CompanyRegistryFieldOptionUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally refreshing only the nodes it already holds.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="addMissingNodes">
+        /// if set to <c>true</c>, contracts without a matching node are appended and the paging state
+        /// is taken from the batch; otherwise only the models already in the list are updated.
+        /// </param>
+        /// <returns>NodeBase&lt;CompanyRegistryFieldOptionModelValueNode&gt;.</returns>
+        public static NodeBase<CompanyRegistryFieldOptionModelValueNode> Transform(NodeBase<CompanyRegistryFieldOptionModelValueNode> list, CustomListDataContract<CompanyRegistryFieldOptionUpdateDataContract> dcs, bool addMissingNodes)
+        {
+            // Without a tree there is nothing to refresh, so a null list stays null instead of
+            // becoming an empty tree.
+            if (list == null && !addMissingNodes)
+                return null;
+
             // This is the same merge as the other list overloads, routed through the
             // update-contract overload, so matched models also get their VersionNumber refreshed.
             if (dcs != null && dcs.Count > 0)
@@ -242,12 +290,18 @@
                 if (list == null)
                     list = new NodeBase<CompanyRegistryFieldOptionModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // A refresh batch is not a page of the tree, so it leaves the paging flag alone.
+                if (addMissingNodes)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 Dictionary<Guid, CompanyRegistryFieldOptionModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (CompanyRegistryFieldOptionUpdateDataContract dc in dcs.Items)
                 {
+                    // A refresh skips contracts that have no node in the tree.
+                    if (!addMissingNodes && !dic.ContainsKey(dc.InternalUID))
+                        continue;
+
                     // Contracts whose InternalUID is not in the tree are appended as new nodes,
                     // and ones already present are updated in place.
                     if (!dic.ContainsKey(dc.InternalUID))
